A booth payment gets one fixed waiting window. Nothing tells the screen how much time is left, and a guest still searching for a card can only let the wait run out or have it started over as a new payment. The session should report the time left, whether the wait is nearly over (the last thirty seconds by default), and whether more time can still be given. The booth should be able to grant a fresh full window, twice per payment by default, with both limits configurable. Sessions that never ask for more time must time out exactly as today.

The waiting phase hangs on two values today: StartedAtMs, which BeginPayment takes from the clock, and _timeoutMs, fixed when the session is constructed. CheckTimeout subtracts the first from the current time and compares the result with the second. That is enough to decide that a wait has ended, but it is the only question the session answers about the wait.

A screen that wants a countdown can read StartedAtMs, but _timeoutMs is private, so it would have to repeat the 120000 default or whatever value was passed in. It would also need the same clock. Two copies of that arithmetic drift apart as soon as someone changes the timeout, so I want the session to give the answer itself, from the clock it already has.

The second gap is that a wait cannot be prolonged. The nearest thing is calling BeginPayment again, but that is a new start: it rewrites StartedAtMs, clears LastRefusal, needs the test flag passed again and replaces the status note with the starting text. A guest asking for another minute has not begun another payment, and the session should not record it as if they had.

The cause is that the end of the wait exists only as a sum inside CheckTimeout. I make it a stored value, _deadlineAtMs, which BeginPayment sets to StartedAtMs plus _timeoutMs. CheckTimeout then asks whether the clock has reached that value. The alternative of moving StartedAtMs forward on each extension would need fewer fields, but StartedAtMs is public and says when the payment started; shifting it would make that untrue for anyone who reads it.

For a session that is never extended the two comparisons agree. With a start at 1000 and the default timeout, the present lines compute 119999 at time 120999, which is below 120000, so the call returns false; at 121000 the difference is exactly 120000 and the call times out. In the new form the deadline is 121000, so 120999 is still before it and 121000 is not. The boundary stays where the doc comment puts it, and I only qualify that comment to say no extension was given.

ExtendPayment sets the deadline to the current time plus a full _timeoutMs. I prefer that to adding a separate number of extra milliseconds, because it needs no further setting and the promise to the guest is easy to state: you have the whole window again. I take the larger of the old and the new deadline, so a clock that has stepped backwards cannot turn a request for more time into less time.

Take the same start at 1000 with an extension at 95000. Today the session times out at 121000 whatever the guest does on the screen. With the extension the deadline becomes 215000, so a check at 121000 or 214999 returns false and one at 215000 returns true. StartedAtMs still reads 1000 throughout, and the note says that the waiting time was extended.

There has to be a bound, or a booth with an impatient finger on the button never becomes free. The number of extensions is counted per payment and limited by a constructor argument that defaults to two. BeginPayment resets the count, so the next guest gets the full allowance. In the example a second extension at 200000 moves the deadline to 320000, and a third request returns false and changes nothing.

An extension asked for after the deadline but before the next poll deserves a decision. I refuse it, because otherwise the result would depend on how often the caller happens to poll. I also do not move the state to Timeout inside ExtendPayment: CheckTimeout promises true only on the call that makes that transition, and a caller that reacts to that true would miss it if another method had made the move first.

For the screen I return one small value from GetWaitStatus rather than several separate properties. Each property would read the clock for itself, and a display could then show zero time left beside a button that still offers more. One call reads the clock once, and the remaining time, the ending-soon flag and the permission to extend all follow from that reading. Outside AwaitingPayment, or without a deadline, it returns null, so there is no stale countdown to hide.

The ending-soon threshold defaults to 30000 ms and is inclusive. With the deadline at 121000, a status at 90999 shows 30001 ms left and no warning, while one at 91000 shows 30000 and the warning. A session constructed with a timeout shorter than the threshold warns from the first moment, which is a fair description of such a wait. Remaining time is floored at zero for the gap between expiry and the next poll, and the extensions left are floored too, so a negative limit simply means none.

The deadline has to live and die with StartedAtMs, because CheckTimeout now tests the deadline for null where it tested the start time. Finish therefore clears both and resets the count. The comment in RestoreAfterRestart points out that the reset to Idle leaves StartedAtMs alone; the deadline behaves the same way there, so the comment should say so. The new values stay in private fields, which keeps the public properties as they are in case a caller serialises the session. The new constructor arguments come last and are optional, so source that passes a clock and a timeout keeps compiling; assemblies built against the old signature do need a rebuild.

Tests should use a hand-driven clock and pin the unextended boundary at 120999 and 121000 first, since that must not move. After that come the extended deadline at 214999 and 215000, the refused third extension, and the refusal exactly at the deadline with the state still AwaitingPayment and the following CheckTimeout still returning true. For the status I would check both sides of the thirty-second threshold, null after Finish, and a fresh allowance after a second BeginPayment.

@@ -4,7 +4,8 @@
  * failed capture or a restart. Time comes from an injectable millisecond clock, so callers can
  * supply their own time source. The expected order is BeginPayment, then ApplyEvent with
  * CheckTimeout polled meanwhile, then StartCapture, then CaptureFailed or Finish. Most state
- * changes also set LastEventNote as a short status text.
+ * changes also set LastEventNote as a short status text. During the wait, GetWaitStatus feeds a
+ * countdown and ExtendPayment gives the guest more time, a limited number of times per payment.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,14 +16,28 @@
 {
     private readonly Func<long> _now;
     private readonly int _timeoutMs;
+    private readonly int _maxExtensions;
+    private readonly int _warningMs;
+
+    // The deadline follows StartedAtMs: BeginPayment sets both and Finish clears both. Only the
+    // deadline moves when the wait is extended.
+    private long? _deadlineAtMs;
+    private int _extensionsUsed;
 
     /// <summary>
     /// Defaults: the clock reads UTC Unix milliseconds and the timeout is 120000 ms, two minutes.
-    /// </summary>
-    public NayaxPaymentSession(Func<long>? now = null, int timeoutMs = 120000)
+    /// A wait can be extended twice and counts as ending soon in its last 30000 ms.
+    /// </summary>
+    public NayaxPaymentSession(
+        Func<long>? now = null,
+        int timeoutMs = 120000,
+        int maxExtensions = 2,
+        int warningMs = 30000)
     {
         _now = now ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         _timeoutMs = timeoutMs;
+        _maxExtensions = maxExtensions;
+        _warningMs = warningMs;
     }
 
     public NayaxState State { get; private set; }
@@ -39,19 +54,56 @@
     {
         TestMode = testMode;
         StartedAtMs = _now();
+        _deadlineAtMs = StartedAtMs + _timeoutMs;
+        _extensionsUsed = 0;
         State = NayaxState.AwaitingPayment;
         LastRefusal = NayaxRefusal.None;
         LastEventNote = testMode ? "simulatie gestart" : "wachten op betaling";
     }
 
     /// <summary>
-    /// Returns true only on the call that moves AwaitingPayment to Timeout; with a start at 1000
-    /// and the default timeout, a check at 121000 times out and one at 120999 does not.
+    /// Describes the current wait from a single clock reading, or returns null when the session is
+    /// not waiting for a payment. Never changes the state; only CheckTimeout ends the wait.
+    /// </summary>
+    public NayaxWaitStatus? GetWaitStatus()
+    {
+        if (State != NayaxState.AwaitingPayment || _deadlineAtMs == null) return null;
+        var remainingMs = Math.Max(0L, _deadlineAtMs.Value - _now());
+        var extensionsLeft = Math.Max(0, _maxExtensions - _extensionsUsed);
+        return new NayaxWaitStatus(
+            remainingMs,
+            EndingSoon: remainingMs <= _warningMs,
+            extensionsLeft,
+            CanExtend: remainingMs > 0 && extensionsLeft > 0);
+    }
+
+    /// <summary>
+    /// Gives the guest a full timeout again, counted from now. Returns false and changes nothing
+    /// when the session is not waiting, the deadline has passed or no extensions are left.
+    /// </summary>
+    public bool ExtendPayment()
+    {
+        if (State != NayaxState.AwaitingPayment || _deadlineAtMs == null) return false;
+        if (_extensionsUsed >= _maxExtensions) return false;
+        var now = _now();
+        // An expired wait that has not been polled yet is left for CheckTimeout to report.
+        if (now >= _deadlineAtMs.Value) return false;
+        // A clock that stepped back must not shorten the wait.
+        _deadlineAtMs = Math.Max(_deadlineAtMs.Value, now + _timeoutMs);
+        _extensionsUsed++;
+        LastEventNote = "wachttijd verlengd";
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only on the call that moves AwaitingPayment to Timeout; with a start at 1000,
+    /// the default timeout and no extension, a check at 121000 times out and one at 120999 does
+    /// not.
     /// </summary>
     public bool CheckTimeout()
     {
-        if (State != NayaxState.AwaitingPayment || StartedAtMs == null) return false;
-        if (_now() - StartedAtMs.Value < _timeoutMs) return false;
+        if (State != NayaxState.AwaitingPayment || _deadlineAtMs == null) return false;
+        if (_now() < _deadlineAtMs.Value) return false;
         State = NayaxState.Timeout;
         LastEventNote = "geen reactie van de terminal";
         return true;
@@ -115,13 +167,16 @@
         Release = null;
         State = NayaxState.Idle;
         StartedAtMs = null;
+        _deadlineAtMs = null;
+        _extensionsUsed = 0;
         LastEventNote = "sessie afgerond";
     }
 
     public void RestoreAfterRestart(NayaxRelease? persisted, string tenantId, string deviceId)
     {
         // A persisted release is kept only if it still passes the same capture check StartCapture
-        // uses; otherwise the session resets to Idle without clearing StartedAtMs.
+        // uses; otherwise the session resets to Idle without clearing StartedAtMs or the
+        // deadline.
         if (persisted == null || !NayaxGate.BoothMayCapture(persisted, tenantId, deviceId, _now()).Ok)
         {
             Release = null;
@@ -134,3 +189,13 @@
         LastEventNote = "openstaande vrijgave hersteld";
     }
 }
+
+/// <summary>
+/// One reading of a running wait, meant for the booth screen. RemainingMs is never negative, and
+/// CanExtend is false once the deadline has passed, even if ExtensionsLeft is above zero.
+/// </summary>
+public readonly record struct NayaxWaitStatus(
+    long RemainingMs,
+    bool EndingSoon,
+    int ExtensionsLeft,
+    bool CanExtend);
